The widget tests repeat the same plumbing in several places. The real-time tag path prefix is spelled out by hand in the binding helper, in a test that builds its own tag wrappers and in an expected value. Every graphic-object check also repeats the lookup-and-cast expression on the document. If the prefix or the lookup ever changes, several spots must be found and kept in step. A mistake in one would quietly test something other than intended. The tests should state each of these once and check exactly what they check today.

The test class drives a `Widget03a` against a freshly loaded document and binds screen tags to runtime tags. `Bind` builds a `RuntimeTag` from the string "RealTimeDB/" plus the tag name, wraps it in a `ScriptTagWrapper`, hands it to `setScreenTag` and returns the tag. That literal prefix is not confined to `Bind`. `ScreenTagsAreBoundByNameInAnyCase` builds two wrappers by hand, with the paths "RealTimeDB/Pressure" and "RealTimeDB/Other". `ScreenTagValueReadsTheBoundTagOrItsMember` expects `getScreenTagValue("#fValue.Path")` to give "RealTimeDB/Level". That expected string only holds because `Bind` prepended the same prefix. So the prefix is written four times, and one of those copies is an assertion that depends silently on another.

The graphic-object checks repeat themselves in the same way. `TemperatureWritesValueAndUnitAndTurnsTheNeedle` reads `((Label)document.getScriptGraphicObjectByName("Label2")).Text` and `((Bitmap)document.getScriptGraphicObjectByName("Image2")).Angle`. `DisposeDisposesAllGraphicObjects` reads `((GraphicObject)document.getScriptGraphicObjectByName(name)).IsDisposed` inside its loop. Each is the same lookup, a cast wrapped in parentheses, then a member access. This makes the assertions hard to read, and the interesting part, which object and which property, sits at the far end of the line.

I want to state each piece once. The prefix becomes a private constant next to the document and widget fields. `Bind` uses that constant, and so does the `Path` expectation. For the test that hands wrappers to the widget itself, I add a small static helper. It takes a tag name and a value and returns a `ScriptTagWrapper` around a `RuntimeTag` under the same prefix. For the graphic objects I add a generic instance helper. It takes a name, looks the object up in the test's document and casts it to the requested type. Then the assertions read `Graphic<Label>("Label2").Text`, `Graphic<Bitmap>("Image2").Angle` and `Graphic<GraphicObject>(name).IsDisposed`.

I considered making `Bind` call the new wrapper helper so the wrapping lives in one place too. That does not work cleanly. `Bind` must return the `RuntimeTag` itself, because `TemperatureWritesValueAndUnitAndTurnsTheNeedle` and `DynamicFunctionsGiveTheBoundTagsCurrentValues` compare the returned tags by identity against what the widget reports. The wrapper helper returns only the wrapper. To get the tag back out I would have to rely on a member of `ScriptTagWrapper` that nothing in this class uses yet. So `Bind` keeps building its tag and wrapper directly and shares only the prefix constant. That is the part that was actually duplicated.

I also thought about going further in the dynamic-function test. Its five `Assert.Same(..., widget.GetScreenTags...().Single())` lines look alike, but a helper there would have to name the return types of the generated `GetScreenTags...` members. Those types are only implied by how the test uses them today, so I would be guessing. The gain is also small, because each line is already short and names its own function. I leave that test as it is.

The cast inside the graphic helper needs care. I do not want to assume what `getScriptGraphicObjectByName` returns. It is probably a script-facing interface or base type, since every caller casts it. In C#, an explicit conversion from an arbitrary class type to an unconstrained type parameter does not compile. Going through `object` first always does. So the helper casts to `object` and then to `T`. The runtime behaviour matches the present code exactly: a wrong type still throws `InvalidCastException`, and a missing name still gives null for a reference type, which then fails at the member access just as it does now. I add no `class` constraint, so the helper accepts whatever the tests already cast to.

The helper is an instance method, not a static one, because it must use the per-test `document`. xUnit creates a new instance for each test, as the class comment already notes, so each call reads the document that this test's widget was given. The wrapper helper does not touch instance state, so it can be static.

Here is one example under the present lines. `Bind("fValue", "Level", 7.0)` creates a tag with path "RealTimeDB/Level". `getScreenTagValue("#fValue.Path")` returns "RealTimeDB/Level", and the assertion compares it with the literal "RealTimeDB/Level". Under the new lines the tag path is `TagPrefix + "Level"`, which is still "RealTimeDB/Level". The expectation is `TagPrefix + "Level"`, the same string, so the check passes for the same reason as before. If someone later changes the prefix, the tag and the expectation change together. Today they would drift apart and the test would fail for a reason unrelated to the widget.

A second example is the temperature test. The value 60.0 with minimum 20.0 still gives an expected angle of (60 - 20) * 100 / 100.0 * 1.8 - 90, which is -18. That is compared with `Graphic<Bitmap>("Image2").Angle` to nine decimal places. The label check still expects "60  °C" from `Graphic<Label>("Label2").Text`. The object looked up and the value compared are the same as today; only the expression that reaches them is shorter.

For `ScreenTagsAreBoundByNameInAnyCase`, the wrapper bound under "FVALUE" becomes `Wrap("Pressure", 3.0)`. That is a `ScriptTagWrapper` around a `RuntimeTag` with path "RealTimeDB/Pressure" and value 3.0, exactly as before. It is still held in a local so that `Assert.Same(wrapper, widget.getScreenTag("fvalue"))` can compare identity. The wrapper for the unknown name "nothing" becomes `Wrap("Other", 1.0)`, the same path and value as the present hand-written one. The comment above it stays true, and `getScreenTag("nothing")` is still expected to be null.

The dispose test keeps its explicit list of seven names and its comment that they must match the objects listed in Widget03a.xml. Only the loop body changes, and it still passes the name as the assertion message. So a failure still reports which object was left undisposed.

Edge cases come down to making sure no assertion weakens. Every `Assert` keeps its expected value, its actual value and its precision argument. The identity checks in the dynamic-function and temperature tests still compare against the tags that `Bind` returns, and `Bind`'s signature, return value and comment are unchanged. The static parts the class comment mentions, such as runtime tags and `RunServiceClientHelper.Requested`, are not touched. The new members are private to the test class, so nothing elsewhere in the program can depend on them.

After this change the tests should pin down exactly what they pin down now. Path-based lookups must work even though the tag name differs from the screen-tag name. The label must show the value, two spaces and the unit. The needle angle must follow the formula. Screen-tag names must bind in any case. Rebinding the same path must raise nothing. Dispose must reach every listed graphic object. The only difference is that the prefix and the lookup are each defined in one place, so a future change to either cannot leave one copy behind.

@@ -19,6 +19,11 @@
     private readonly Document document = Document.Load(Path.Combine(AppContext.BaseDirectory, "Widget03a.xml"));
     private readonly Widget03a widget = new Widget03a();
 
+    /// <summary>
+    /// Path prefix of every runtime tag the tests create, so expected paths follow it too.
+    /// </summary>
+    private const string TagPrefix = "RealTimeDB/";
+
     public Widget03aTests()
     {
         widget.Document = document;
@@ -29,9 +34,26 @@
     /// </summary>
     private RuntimeTag Bind(string screenTag, string tagName, object value)
     {
-        var tag = new RuntimeTag("RealTimeDB/" + tagName, value);
+        var tag = new RuntimeTag(TagPrefix + tagName, value);
         widget.setScreenTag(screenTag, new ScriptTagWrapper(tag));
         return tag;
+    }
+
+    /// <summary>
+    /// Builds a wrapper for a runtime tag under the same path prefix as Bind, for tests that pass
+    /// the wrapper to the widget themselves.
+    /// </summary>
+    private static ScriptTagWrapper Wrap(string tagName, object value)
+    {
+        return new ScriptTagWrapper(new RuntimeTag(TagPrefix + tagName, value));
+    }
+
+    /// <summary>
+    /// Looks up a graphic object of this test's document by name, typed as the test needs it.
+    /// </summary>
+    private T Graphic<T>(string name)
+    {
+        return (T)(object)document.getScriptGraphicObjectByName(name);
     }
 
     [Fact]
@@ -45,10 +67,10 @@
         widget.Func____157b9a8d_ddc6_4719_8043_51f3f013b272(null);
 
         // 60.0 prints as "60", followed by two spaces and the unit.
-        Assert.Equal("60  °C", ((Label)document.getScriptGraphicObjectByName("Label2")).Text);
+        Assert.Equal("60  °C", Graphic<Label>("Label2").Text);
         // (60 - 20) * 1 * 1.8 - 90 = -18, compared to 9 decimal places to allow for floating-point
         // rounding.
-        Assert.Equal((60 - 20) * 100 / 100.0 * 1.8 - 90, ((Bitmap)document.getScriptGraphicObjectByName("Image2")).Angle, 9);
+        Assert.Equal((60 - 20) * 100 / 100.0 * 1.8 - 90, Graphic<Bitmap>("Image2").Angle, 9);
         Assert.Equal(new ITagProperty[] { value, unit, min, max }, widget.GetScreenTags157b9a8d_ddc6_4719_8043_51f3f013b272());
     }
 
@@ -84,10 +106,10 @@
     [Fact]
     public void ScreenTagsAreBoundByNameInAnyCase()
     {
-        var wrapper = new ScriptTagWrapper(new RuntimeTag("RealTimeDB/Pressure", 3.0));
+        var wrapper = Wrap("Pressure", 3.0);
         widget.setScreenTag("FVALUE", wrapper);
         // An unknown screen-tag name is ignored, so nothing is bound to "nothing".
-        widget.setScreenTag("nothing", new ScriptTagWrapper(new RuntimeTag("RealTimeDB/Other", 1.0)));
+        widget.setScreenTag("nothing", Wrap("Other", 1.0));
 
         Assert.Same(wrapper, widget.getScreenTag("fvalue"));
         Assert.Null(widget.getScreenTag("nothing"));
@@ -123,7 +145,7 @@
 
         Assert.Equal(7.0, widget.getScreenTagValue("#fValue"));
         // "#fValue.Path" reads the Path member of tag Level.
-        Assert.Equal("RealTimeDB/Level", widget.getScreenTagValue("#fValue.Path"));
+        Assert.Equal(TagPrefix + "Level", widget.getScreenTagValue("#fValue.Path"));
         // Unbound screen tag: the failure is swallowed and null returned.
         Assert.Null(widget.getScreenTagValue("#nothing"));
     }
@@ -144,6 +166,6 @@
 
         // These names must match the objects listed in Widget03a.xml.
         foreach (string name in new[] { "Rectangle1", "Image2", "Label1", "Label2", "Label3", "Label4", "Bitmap24" })
-            Assert.True(((GraphicObject)document.getScriptGraphicObjectByName(name)).IsDisposed, name);
+            Assert.True(Graphic<GraphicObject>(name).IsDisposed, name);
     }
 }
